The first fossil to start digging lends its own material to the shared dig pulse, so the research colour and the looping rate are written straight into it. Anything else drawing that material pulses too, and if it is a fossil's release material, releasing that fossil recolours every part still digging. The loop also never ends by itself once nobody uses it.

The pulse should leave the lent material untouched, stop and free what it holds when the last fossil using it is released, collected or destroyed, and carry fossils still digging through a reset into the next pulse.

The shared pulse is three pieces of static behaviour: StartMaterial stores whatever material it receives in _sharedMat and starts a tween on it, UpdateStatus calls it when a fossil enters DIG and _sharedMat is null, and ClearMaterial clears the tween and forgets the material. The material passed in is _partRdr.sharedMaterial of whichever fossil gets there first. Nothing copies it on the way, so the pulse animates an object it does not own.

On a fresh fossil that object is probably the material asset assigned to the part renderer. StartMaterial sets its _Color to CLR_RESEARCH and its _ColorRate to 0, then loops the rate between 0 and 0.5. One second in, the asset carries a rate of 0.25; two seconds in, 0.5. Any renderer that draws the asset without having joined the pulse shows the same values, and in the editor the changed asset stays changed afterwards.

The second case is worse. After a release the part renderer holds _mat. If such a fossil is set back to DIG while _sharedMat is null, sharedMaterial returns _mat and the static pulse adopts it. Say fossil A does this and fossil B then starts digging: B is also given A's _mat. When A is released, RunRelease sets _mat to CLR_RELEASE, and B turns the release colour while it is still buried. The release animation and the pulse also both drive _ColorRate on that one material.

The third weakness is lifetime. The sequence loops with -1 and only ClearMaterial touches it. When every fossil has been released or destroyed, the tween keeps writing to a material nobody pulses with, until something calls ClearMaterial. GameBlockGroup does call it, so this is bounded in practice, but the class itself has no idea whether anyone still needs the pulse.

The core of the fix is that StartMaterial makes its own copy with new Material(mat) and animates only that. With the first example, the asset keeps its authored colour and rate while the copy goes through 0.25 at one second and 0.5 at two. With the second, A and B both draw a copy of A's _mat, so A's release recolours _mat alone and B goes on pulsing in CLR_RESEARCH.

A copy made in code has to be destroyed in code, which is why ownership needs tracking. Destroying it in ClearMaterial unconditionally would be wrong: a fossil that is still digging at that moment would be left drawing a destroyed material. Today such a fossil simply stops pulsing and keeps its look, and I want to preserve that until the next pulse begins.

I consider a plain count of users per copy and decide against it. Today, if A is digging when ClearMaterial runs and B then starts a pulse from the same asset, A comes back to life, because both renderers draw the same object. With separate copies and only a count, A would stay frozen on the old copy for as long as it digs. That would be a regression created by the copy itself, so the class needs to know which fossils to move, not only how many there are.

So I keep a static list of the fossils drawing the copy, plus _pulseMat for the copy they draw. _sharedMat keeps its name and its meaning: non-null while a pulse runs, null after ClearMaterial. _pulseMat outlives a clear while fossils still use it. StartMaterial makes the new copy, hands it to everyone in the list and destroys the previous one, so at most one stale copy ever exists. A small bonus is that a fossil whose original material differs from the new seed now rejoins as well.

The order inside StartMaterial matters. A fossil set to DIG again after a clear may pass in the stale copy itself, since that is what its part renderer still holds. The new material therefore has to be built before the old one is destroyed. StartMaterial is also public, so if it is called while a pulse is running, it clears the running tween first instead of losing the only reference to it. I do that only when _sharedMat is set, because on the very first start the tween field is still null.

Joining happens in the DIG case, through one method that starts the pulse if needed, records the fossil once and assigns both renderers. Calling UpdateStatus with DIG repeatedly must neither restart the loop nor list the fossil twice, and the null check on _sharedMat and the check on the list cover that. The default case stays as it is: it does not swap the material, so a fossil passing through it may still be drawing the copy and must keep its place in the list.

Leaving belongs wherever a fossil takes up _mat: RunRelease, RunOverlay and AnimGet all assign it to the part and dig renderers. I gather that pair of assignments into one method that also leaves the pulse, with the renderers switched before anything can be destroyed. OnDestroy leaves too, for fossils that go away while still buried. When the last one leaves, ClearMaterial runs and frees the copy. The next digging fossil then starts at rate 0 from its own material, and since nobody was pulsing, no jump in phase can be seen.

GameResearchFossilPiece overrides RunOverlay, and whether it goes through the base method still has to be checked. If it does not, the piece only holds on to the copy until it is released or destroyed, which is harmless. There is one more gap: Unity does not call OnDestroy on an object that was never active. Such a fossil would stay in the list as a dead entry, so both StartMaterial and ClearMaterial drop dead entries before they use the list. Until one of them runs, the pulse may loop longer than needed, as it can today.

For callers the signatures stand: ClearMaterial takes no arguments and StartMaterial still takes a material. What they can notice is that the material they lend is no longer tinted, so a renderer that pulsed merely because it drew the same asset stops doing so. That follows from the wish to leave the lent material alone, but a quick look at the research screen is worthwhile in case some sprite relied on it. The colour, the 0.5 peak and the 4s cycle are unchanged.

A play mode test should pin down a few things: the seed material's _Color and _ColorRate are equal before and after a second of digging; two digging fossils report the same sharedMaterial; releasing the seeding fossil leaves the other one's _Color at CLR_RESEARCH. It should also digest a reset: with A digging, ClearMaterial followed by B entering DIG leaves both on one new material. Finally, after the last fossil leaves, the copy is gone by the next frame, and a later DIG starts a fresh pulse.

@@ -42,6 +42,10 @@
     // material
     protected static Material _sharedMat = null;
     protected static Tween _sharedMatTw = null;
+    // The copy the pulse runs on, and the fossils drawing it. After ClearMaterial the copy stays
+    // alive for those fossils until the next pulse replaces it or the last of them leaves.
+    private static Material _pulseMat = null;
+    private static List<GameResearchFossilBase> _sharedMatUsers = new List<GameResearchFossilBase>();
 
     // ResearchReleaseAnimation
     protected List<Tween> _releaseTwList = new List<Tween>();
@@ -51,22 +55,52 @@
     //=========================================================================
     public static void ClearMaterial()
     {
-        // Resets the shared state so that the next fossil set to DIG starts a new pulse from its
-        // own material.
+        // Resets the shared state so that the next fossil set to DIG starts a new pulse from a
+        // copy of its own material.
         _sharedMatTw.Clear();
         _sharedMat = null;
-    }
-
-    /// <summary>
-    /// Sets the colour, then loops the colour rate from 0 up to 0.5 over 2s and back over 2s,
-    /// forever (-1), giving a 4s cycle.
+
+        // Fossils that are still digging keep the stopped copy until the next pulse starts.
+        _sharedMatUsers.RemoveAll(user => user == null);
+        if (_sharedMatUsers.Count == 0 && _pulseMat != null)
+        {
+            Destroy(_pulseMat);
+            _pulseMat = null;
+        }
+    }
+
+    /// <summary>
+    /// Copies mat and sets the copy's colour, then loops its colour rate from 0 up to 0.5 over 2s
+    /// and back over 2s, forever (-1), giving a 4s cycle. mat itself is never changed. Fossils
+    /// still drawing the previous copy are moved to the new one.
     /// </summary>
     public static void StartMaterial(Material mat)
     {
-        _sharedMat = mat;
+        // A pulse that is still running is replaced.
+        if (_sharedMat != null)
+        {
+            _sharedMatTw.Clear();
+        }
+
+        // mat can be the previous copy itself, so it is copied before that one is destroyed.
+        Material oldMat = _pulseMat;
+        _pulseMat = new Material(mat);
+        _sharedMat = _pulseMat;
 
         _sharedMat.SetColor("_Color", CLR_RESEARCH);
         _sharedMat.SetFloat("_ColorRate", 0f);
+
+        // OnDestroy is not called for objects that were never active, so dead entries can remain.
+        _sharedMatUsers.RemoveAll(user => user == null);
+        for(var i = 0; i < _sharedMatUsers.Count; i++)
+        {
+            _sharedMatUsers[i].DrawSharedMaterial();
+        }
+
+        if (oldMat != null)
+        {
+            Destroy(oldMat);
+        }
 
         Sequence seq = DOTween.Sequence();
         seq.Append(_sharedMat.DOFloat(0.5f, "_ColorRate", 2f).SetEase(Ease.Linear));
@@ -105,6 +139,9 @@
 
         _digRdr.DestroySprite();
         _digShadowRdr.DestroySprite();
+
+        // A fossil destroyed while digging must not keep the shared pulse alive.
+        LeaveSharedMaterial();
     }
 
     //=========================================================================
@@ -144,16 +181,7 @@
                 _digRdr.gameObject.SetActive(true);
                 _digShadowRdr.gameObject.SetActive(true);
 
-                // The first digging fossil after ClearMaterial seeds the shared pulse with its
-                // part renderer's shared material.
-                if (_sharedMat == null)
-                {
-                    StartMaterial(_partRdr.sharedMaterial);
-                }
-                // Both renderers get the same instance, so the static tween tints them along with
-                // every other digging fossil.
-                _partRdr.material = _sharedMat;
-                _digRdr.material = _sharedMat;
+                JoinSharedMaterial();
                 break;
             
             default:
@@ -201,8 +229,7 @@
 
         // 各パーツにマテリアル設定
         _mat.SetColor("_Color", CLR_RELEASE);
-        _partRdr.material = _mat;
-        _digRdr.material = _mat;
+        UseOwnMaterial();
 
         Show(false);
 
@@ -298,8 +325,7 @@
     /// </summary>
     public virtual void RunOverlay(Vector3 targetPos, float duration)
     {
-        _partRdr.material = _mat;
-        _digRdr.material = _mat;
+        UseOwnMaterial();
 
         _releaseTwList.Clear(true);
 
@@ -369,12 +395,59 @@
     //=========================================================================
     // } 関数
     //=========================================================================
+    /// <summary>
+    /// Adds this fossil to the shared pulse. The first one without a running pulse seeds it with a
+    /// copy of its part renderer's shared material.
+    /// </summary>
+    private void JoinSharedMaterial()
+    {
+        if (_sharedMat == null)
+        {
+            StartMaterial(_partRdr.sharedMaterial);
+        }
+
+        // Repeated DIG updates keep the running pulse and a single entry.
+        if (!_sharedMatUsers.Contains(this))
+        {
+            _sharedMatUsers.Add(this);
+        }
+
+        DrawSharedMaterial();
+    }
+
+    /// <summary>
+    /// Removes this fossil from the shared pulse, which ends when nobody draws it any more.
+    /// </summary>
+    private void LeaveSharedMaterial()
+    {
+        if (_sharedMatUsers.Remove(this) && _sharedMatUsers.Count == 0)
+        {
+            ClearMaterial();
+        }
+    }
+
+    private void DrawSharedMaterial()
+    {
+        // Both renderers get the same instance, so the static tween tints them along with every
+        // other digging fossil.
+        _partRdr.material = _sharedMat;
+        _digRdr.material = _sharedMat;
+    }
+
+    private void UseOwnMaterial()
+    {
+        // Switched first, because leaving can destroy the shared copy.
+        _partRdr.material = _mat;
+        _digRdr.material = _mat;
+
+        LeaveSharedMaterial();
+    }
+
     protected override void AnimGet(System.Action onComplete)
     {
         // 各パーツにマテリアル設定
-        _partRdr.material = _mat;
+        UseOwnMaterial();
         // Tints towards the release colour over 0.5s, then defers to the base get animation.
-        _digRdr.material = _mat;
 
         _mat.SetColor("_Color", CLR_RESEARCH);
         _mat.DOColor(CLR_RELEASE, "_Color", 0.5f);
